The background thread that watches browser windows remembers every window handle for the life of the process and never lets go of a closed window. If Windows later gives that handle to a new browser window, the new window is never hooked, and scripts silently miss its navigation events. A single window that closes mid-scan also aborts the whole pass, which skips the periodic window event. Exit and Restart kill the process with event sinks still registered in running browsers. Window tracking should follow windows as they open and close, and shutdown should detach cleanly.

Today hookIEWindows walks SHDocVw.ShellWindows on every polling pass. For each window whose HWND is not yet a key in ieWindows, it attaches BeforeNavigate2, NavigateComplete2 and DocumentComplete, then stores the window under its handle. The comment right above the check says entries are never removed, so each handle is hooked at most once for the life of the process. That is the root of the problem. Window handles are recycled. Once a browser window closes, its handle can turn up again on a completely different window. Its key is still in the table, so that new window is treated as already hooked and never gets any handlers. For a sign-on tool this is a quiet failure: the script just never sees the BeforeNavigate2 it relies on.

Here is a concrete case. Window A opens with handle 4660 and is hooked. A is closed, and later window B is created with the same handle 4660. With the present lines, ContainsKey(4660) is true on every later pass, so B stays unhooked until the process restarts. The table also holds a reference to A's dead COM wrapper forever. With the new lines, A's OnQuit takes entry 4660 out of the table and queues A. The next pass detaches A's delegates, finds 4660 missing from the table, and hooks B.

The second weakness is in windowEventsThreadProc. hookIEWindows and the EWindowUsed/OnEWindow call share one try block. If anything throws while the windows are enumerated, the rest of that pass is skipped, including the window event. Reading ie.HWND on a window that is closing at that moment is the obvious way this happens. A browser being torn down during the scan should not cost the scripts their periodic event. I am splitting the loop body into two try blocks. Both keep the existing "WindowEventHandler Exception: " log text, so log output looks the same as before. Inside hookIEWindows, a failure to read one window's handle now skips only that window.

To detach anything, I need the exact delegate instances that were attached. The old code built them inline and threw them away, so nothing could ever be unhooked. I am adding a small private nested class, IEWindowHook, which holds the handle, the InternetExplorer object and the four delegates. ieWindows now maps the handle to that object instead of to the browser. Nothing outside this class reads ieWindows, so changing the value type affects no other code.

There are two ways a window can leave the table. The first is the browser's own OnQuit event, which I attach next to the three existing handlers. It arrives on a COM callback thread while the browser is shutting down. Calling back into the browser to unadvise from inside that callback is asking for trouble, so OnQuitEventHandler only moves the hook from ieWindows into quitIEWindows. The polling thread detaches those handlers at the start of its next pass. The second way is pruning. After a full enumeration, any tracked handle that was not seen is dropped and unhooked. This catches windows whose OnQuit never arrived. Because two threads now write these collections, every access goes through ieWindowsLock. The browser event handlers themselves never touch the table, so they take no lock and stay as they are.

Pruning has a trap. If enumerating ShellWindows throws halfway, the set of seen handles is incomplete, and pruning against it would unhook windows that are still open. So the enumeration sits in its own try block, and a failure returns before pruning. That pass then removes nothing from the table.

I also considered comparing the stored InternetExplorer reference with the one enumerated under the same handle, which would spot a reused handle directly. That depends on the runtime handing back the identical wrapper on every enumeration. If it did not, every window would be unhooked and rehooked on every pass, dropping events in between. OnQuit plus pruning covers reuse without that risk. The one gap left is a handle that is reused within a single polling interval and whose OnQuit never arrives. That is narrow, and I accept it.

Attaching can fail partway on a window that is closing. hookIEWindow then detaches whatever did get attached and does not record the window, so a later pass tries again if the window is still listed. unhookIEWindow detaches each of the four delegates separately. It counts failures rather than stopping at the first one, because a vanished window makes every call fail and a half-detached live window must not be left that way. Removing a delegate that was never attached is harmless for these event wrappers, which is what lets the cleanup after a partial attach call the full detach. A small ordering race remains: OnQuit can fire after the handlers are attached but before the entry is stored. OnQuitEventHandler then finds nothing to remove, and pruning drops the window once it disappears from the list. A window that has signalled quit but is still listed may also be hooked once more. That is harmless, and it is pruned later in the same way.

Shutdown is the other half. Exit, Restart and "Restart without loading scripts" all end in Process.GetCurrentProcess().Kill() with every sink still registered, leaving the browsers to notice a dead client on their own. The polling thread is also the thread that created every wrapper, so it is the right place to detach them. I am replacing Thread.Sleep(windowEventInterval) with a wait on a ManualResetEvent, stopWindowEvents, for the same interval. WaitOne has overloads for both an int and a TimeSpan, so the interval works whichever of the two it is. When the event is set, the loop breaks and unhookAllIEWindows detaches both the tracked and the queued windows, then logs a count. The menu handlers call stopWindowEventsThread, which sets the event and joins the thread for at most windowEventsStopTimeout, 5000 ms. That bound matters because a pass blocked in a call to a hung browser must not keep Exit from working. On timeout the handler logs and kills the process as before.

Order matters for both restart handlers. Main takes a session mutex, and a second instance that finds it taken shows "already running" and returns. Today the new process is started and the old one kills itself immediately, so the window during which the new process might reach the mutex first is short. If I waited for the thread after starting the new process, that window would grow. So the stop and join happen first, and the new process is started afterwards. The Exit path only adds the stop before hiding the icon.

As an example, take Exit with two hooked browsers. Under the present lines the process is killed at once, and both browsers keep a connection to a sink that no longer exists. Under the new lines the polling thread wakes from its wait, detaches four delegates from each window, and logs "Detached from 2 browser window(s)". Join then returns and the process is killed.

Some comments become false and have to change. The ieWindows summary says windows are hooked only the first time they are seen. The comment in hookIEWindows says entries are never removed. The comment in run says the thread loops endlessly until Exit or Restart kills it. The loop description in windowEventsThreadProc mentions sleeping. The Disable menu comment, saying nothing hooked is removed, stays true, because disabling still just silences the handlers.

A test should cover these points. A window closed and replaced under the same handle is hooked again after its quit is processed. An enumeration that throws midway leaves every tracked window hooked. A handle read failure skips only that window, and OnEWindow still runs in that pass. Exit returns within the timeout even when the polling thread is stuck, and after a clean stop ieWindows and quitIEWindows are both empty.

@@ -64,11 +64,28 @@
         /// </summary>
         private Hashtable ssoScripts = new Hashtable();
         /// <summary>
-        /// Keyed by browser window handle, so a window's events are hooked only the first time it
-        /// is seen.
+        /// Keyed by browser window handle, holding the IEWindowHook attached to that window. An
+        /// entry lives as long as the window: it is removed when the window quits or is no longer
+        /// listed, so a handle that is later reused by a new window gets hooked again. Written by
+        /// the polling thread and by OnQuit callbacks, so every access takes ieWindowsLock.
         /// </summary>
         private Hashtable ieWindows = new Hashtable();
+        /// <summary>
+        /// Windows whose OnQuit arrived. They are already out of ieWindows, and the polling thread
+        /// detaches their handlers on its next pass.
+        /// </summary>
+        private List<IEWindowHook> quitIEWindows = new List<IEWindowHook>();
+        private object ieWindowsLock = new object();
         private Thread windowEventsThread;
+        /// <summary>
+        /// Set by Exit and Restart. The polling thread then detaches from every browser window and
+        /// ends.
+        /// </summary>
+        private ManualResetEvent stopWindowEvents = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that Exit and Restart wait for the polling thread.
+        /// </summary>
+        private const int windowEventsStopTimeout = 5000;
         private IInterOp interOp;
         private Mutex mutex = new Mutex();
 
@@ -394,6 +411,9 @@
 
         private void trayMenuRestartWithoutLoadingScripts_Click(object sender, EventArgs e)
         {
+            // Detach before starting the new process, so the wait does not widen the time in which
+            // the new process could find the session mutex still taken.
+            stopWindowEventsThread();
             String processFileName = Process.GetCurrentProcess().MainModule.FileName;
             // let's create a new process
             Process newInstance = new Process();
@@ -442,12 +462,16 @@
 
         private void trayMenuExit_Click(object sender, EventArgs e)
         {
+            stopWindowEventsThread();
             notifyIcon.Visible = false;
             Process.GetCurrentProcess().Kill();
         }
 
         private void trayMenuRestart_Click(object sender, EventArgs e)
         {
+            // Detach before starting the new process, so the wait does not widen the time in which
+            // the new process could find the session mutex still taken.
+            stopWindowEventsThread();
             String processFileName = Process.GetCurrentProcess().MainModule.FileName;
             // let's create a new process
             Process newInstance = new Process();
@@ -477,6 +501,20 @@
                 notifyIcon.Icon = (Icon)RenriLixResource.ResourceManager.GetObject("IconTrayEnabled");
             }
             tsmiDisable.Checked = ssoDisabled;
+        }
+
+        /// <summary>
+        /// Asks the polling thread to detach from all browser windows and waits a bounded time for
+        /// it, so Exit and Restart do not leave event sinks registered in running browsers.
+        /// </summary>
+        private void stopWindowEventsThread()
+        {
+            stopWindowEvents.Set();
+            if (windowEventsThread == null) return;
+            if (!windowEventsThread.Join(windowEventsStopTimeout))
+            {
+                log.send(Log.LogLevel.ERROR, "Window events thread did not stop in time, exiting anyway");
+            }
         }
 
         private void parseCMDArguments(string[] args)
@@ -648,8 +686,8 @@
                 this.scriptsLoaded = true;
             }
             displayTray();
-            // This is a foreground thread with an endless loop, so the process keeps running until
-            // Exit or Restart kills it.
+            // This is a foreground thread that loops until Exit or Restart sets stopWindowEvents.
+            // They wait for it to detach from the browser windows and then kill the process.
             windowEventsThread = new Thread(new ThreadStart(windowEventsThreadProc));
             windowEventsThread.Start();
 
@@ -660,13 +698,23 @@
 
         private void windowEventsThreadProc()
         {
-            // Each pass first hooks newly opened windows, then raises the window event when SSO is
-            // enabled and EWindowUsed reports true. It then sleeps for windowEventInterval.
+            // Each pass first hooks newly opened windows and drops closed ones, then raises the
+            // window event when SSO is enabled and EWindowUsed reports true. The two steps fail
+            // independently, so a window closing during the scan does not cost the window event.
+            // It then waits for windowEventInterval. If stopWindowEvents is set, it detaches from
+            // every browser window and ends.
             while (true)
             {
                 try
                 {
                     hookIEWindows();
+                }
+                catch (Exception exc)
+                {
+                    log.send(Log.LogLevel.ERROR, "WindowEventHandler Exception: " + exc.ToString());
+                }
+                try
+                {
                     if (ssoDisabled == false && this.EWindowUsed() == true)
                     {
                         EWindowEventArgs eEventArgs = new EWindowEventArgs();
@@ -677,25 +725,186 @@
                 {
                     log.send(Log.LogLevel.ERROR, "WindowEventHandler Exception: " + exc.ToString());
                 }
-                Thread.Sleep(windowEventInterval);
-            }
-        }
-
-        /// <summary>
-        /// Hooks the browser events of each Internet Explorer window once.
+                if (stopWindowEvents.WaitOne(windowEventInterval))
+                {
+                    break;
+                }
+            }
+            unhookAllIEWindows();
+        }
+
+        /// <summary>
+        /// Brings ieWindows in line with the browser windows that are open now. Windows seen for
+        /// the first time are hooked, and windows that quit or are no longer listed are unhooked
+        /// and forgotten, so a handle handed to a later window is hooked again.
         /// </summary>
         private void hookIEWindows()
         {
-            foreach (SHDocVw.InternetExplorer ie in new SHDocVw.ShellWindows())
-            {
-                // Entries are never removed, so each handle is hooked at most once for the life of
-                // the process.
-                if (!ieWindows.ContainsKey(ie.HWND))
-                {
-                    ie.BeforeNavigate2 += new SHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(BeforeNavigate2EventHandler);
-                    ie.NavigateComplete2 += new SHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(NavigateComplete2EventHandler);
-                    ie.DocumentComplete += new SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(DocumentCompleteEventHandler);
-                    ieWindows.Add(ie.HWND, ie);
+            // Windows whose OnQuit arrived since the last pass. The quit handler already took them
+            // out of ieWindows, so only their delegates are left to detach.
+            List<IEWindowHook> quit;
+            lock (ieWindowsLock)
+            {
+                quit = new List<IEWindowHook>(quitIEWindows);
+                quitIEWindows.Clear();
+            }
+            foreach (IEWindowHook hook in quit)
+            {
+                unhookIEWindow(hook);
+            }
+
+            Hashtable seen = new Hashtable();
+            try
+            {
+                foreach (SHDocVw.InternetExplorer ie in new SHDocVw.ShellWindows())
+                {
+                    int hwnd;
+                    try
+                    {
+                        hwnd = ie.HWND;
+                    }
+                    catch (Exception exc)
+                    {
+                        // The window is going away while it is enumerated. If it is still listed,
+                        // the next pass picks it up.
+                        log.send("Reading browser window handle failed: " + exc.Message);
+                        continue;
+                    }
+                    seen[hwnd] = ie;
+                    lock (ieWindowsLock)
+                    {
+                        if (ieWindows.ContainsKey(hwnd)) continue;
+                    }
+                    hookIEWindow(hwnd, ie);
+                }
+            }
+            catch (Exception exc)
+            {
+                // With an incomplete list, pruning would drop windows that are still open, so this
+                // pass leaves ieWindows as it is.
+                log.send(Log.LogLevel.ERROR, "Enumerating browser windows failed: " + exc.ToString());
+                return;
+            }
+
+            // Windows that closed without their OnQuit reaching us.
+            List<IEWindowHook> gone = new List<IEWindowHook>();
+            lock (ieWindowsLock)
+            {
+                foreach (IEWindowHook hook in ieWindows.Values)
+                {
+                    if (!seen.ContainsKey(hook.HWND)) gone.Add(hook);
+                }
+                foreach (IEWindowHook hook in gone)
+                {
+                    ieWindows.Remove(hook.HWND);
+                }
+            }
+            foreach (IEWindowHook hook in gone)
+            {
+                unhookIEWindow(hook);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the browser event handlers and the quit handler to one window and records it
+        /// in ieWindows.
+        /// </summary>
+        private void hookIEWindow(int hwnd, SHDocVw.InternetExplorer ie)
+        {
+            IEWindowHook hook = new IEWindowHook();
+            hook.HWND = hwnd;
+            hook.Browser = ie;
+            hook.BeforeNavigate2 = new SHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(BeforeNavigate2EventHandler);
+            hook.NavigateComplete2 = new SHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(NavigateComplete2EventHandler);
+            hook.DocumentComplete = new SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(DocumentCompleteEventHandler);
+            hook.OnQuit = new SHDocVw.DWebBrowserEvents2_OnQuitEventHandler(() => OnQuitEventHandler(hook));
+            try
+            {
+                ie.BeforeNavigate2 += hook.BeforeNavigate2;
+                ie.NavigateComplete2 += hook.NavigateComplete2;
+                ie.DocumentComplete += hook.DocumentComplete;
+                ie.OnQuit += hook.OnQuit;
+            }
+            catch (Exception exc)
+            {
+                // A window that closes while it is being hooked may keep some of the handlers.
+                // Detaching all of them leaves it unhooked, and the next pass tries again if it is
+                // still listed.
+                log.send(String.Format("Hooking browser window {0} failed: {1}", hwnd, exc.Message));
+                unhookIEWindow(hook);
+                return;
+            }
+            lock (ieWindowsLock)
+            {
+                ieWindows.Add(hwnd, hook);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler of one window. Each one is detached on its own, so a call that
+        /// fails because the window is already gone does not keep the others attached.
+        /// </summary>
+        private void unhookIEWindow(IEWindowHook hook)
+        {
+            Action[] detachers = new Action[]
+            {
+                () => { hook.Browser.BeforeNavigate2 -= hook.BeforeNavigate2; },
+                () => { hook.Browser.NavigateComplete2 -= hook.NavigateComplete2; },
+                () => { hook.Browser.DocumentComplete -= hook.DocumentComplete; },
+                () => { hook.Browser.OnQuit -= hook.OnQuit; }
+            };
+            int failed = 0;
+            foreach (Action detach in detachers)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                log.send(String.Format("Browser window {0}: {1} handler(s) could not be detached", hook.HWND, failed));
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every tracked and every quit window. Runs on the polling thread when it
+        /// is stopped.
+        /// </summary>
+        private void unhookAllIEWindows()
+        {
+            List<IEWindowHook> all = new List<IEWindowHook>();
+            lock (ieWindowsLock)
+            {
+                foreach (IEWindowHook hook in ieWindows.Values)
+                {
+                    all.Add(hook);
+                }
+                all.AddRange(quitIEWindows);
+                ieWindows.Clear();
+                quitIEWindows.Clear();
+            }
+            foreach (IEWindowHook hook in all)
+            {
+                unhookIEWindow(hook);
+            }
+            log.send(String.Format("Detached from {0} browser window(s)", all.Count));
+        }
+
+        private void OnQuitEventHandler(IEWindowHook hook)
+        {
+            // Runs on a COM thread while the browser shuts down, so the delegates are not detached
+            // here. The polling thread does that on its next pass.
+            lock (ieWindowsLock)
+            {
+                if (Object.ReferenceEquals(ieWindows[hook.HWND], hook))
+                {
+                    ieWindows.Remove(hook.HWND);
+                    quitIEWindows.Add(hook);
                 }
             }
         }
@@ -704,6 +913,20 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// One hooked browser window: the COM object and the delegates attached to it, kept so the
+        /// same delegates can be detached again when the window goes away.
+        /// </summary>
+        private class IEWindowHook
+        {
+            public int HWND;
+            public SHDocVw.InternetExplorer Browser;
+            public SHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler BeforeNavigate2;
+            public SHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler NavigateComplete2;
+            public SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler DocumentComplete;
+            public SHDocVw.DWebBrowserEvents2_OnQuitEventHandler OnQuit;
+        }
     }
 
 }
